Piecewise linear value functions keep sloping past their first and last points, so a score can drift beyond the values the user defined, or drop and then get cut off at 0 or 1. Users need a piecewise linear option that stays level beyond its end points.

Today `CurveFitFunctionFactory.Create` sorts the points by X. It returns a `PiecewiseLinearFunction` for `FunctionType.PiecewiseLinear` and a `PolynomialFunction` for anything else. The piecewise linear form carries its first and last segments on past the ends. With points (0,0), (10,1), (20,0), x = -5 gives -0.5 and x = 30 gives -1. The controller then clamps the y values into [0, 1], so both of those become 0. A user who meant "beyond 20 nothing changes" cannot say so. The extrapolated slope decides the score, and the value at the end point does not.

I want a third function type that gives the first point's Y for any x at or below the first X, and the last point's Y at or above the last X. Between the ends it is exactly the existing piecewise linear line. The enum's integer values are stored, and Polynomial has to stay first as the default. So the new member goes at the end as `PiecewiseLinearFlatEnds`, which is 2, and existing rows keep their meaning. I could change `PiecewiseLinearFunction` itself, but that would change stored functions and the expected extrapolated values. Making its private `_points` visible to a subclass would widen that class for no gain. So the new `FlatEndsLinearFunction` wraps a `PiecewiseLinearFunction` and keeps only the first and last points. The factory's conditional gains one arm. Every other type still falls through to `PolynomialFunction`, as before. The inner arm needs its own cast so that the nested conditional has a type.

With the new type and the same three points, x = -5 gives 0, x = 30 gives 0, and x = 15 still gives 0.5. At exactly x = 0 or x = 20 the end points' own Y values come back. A single point gives a constant, where the plain piecewise form would fail on index 1. The constructor reads `points[0]`, so an empty list now fails when the function is created instead of when it is evaluated.

The controller probably passes the type straight from the request into `FunctionType`. If so, a client that sends 2 gets the new behaviour without any other change. A test should build the new type from the same unsorted points used for the piecewise linear case. It should assert the values at -5, 5, 10, 15 and 30 (0, 0.5, 1, 0.5, 0), and also check a one-point function.

@@ -9,7 +9,8 @@
     public enum FunctionType
     {
         Polynomial,
-        PiecewiseLinear
+        PiecewiseLinear,
+        PiecewiseLinearFlatEnds
     }
 
     public struct PointD
@@ -34,7 +35,30 @@
         public static ICurveFitFunction Create(FunctionType type, List<PointD> points)
         {
             var sorted = points.OrderBy(p => p.X).ToList();
-            return type == FunctionType.PiecewiseLinear ? (ICurveFitFunction)new PiecewiseLinearFunction(sorted) : new PolynomialFunction(sorted);
+            return type == FunctionType.PiecewiseLinear ? (ICurveFitFunction)new PiecewiseLinearFunction(sorted)
+                : type == FunctionType.PiecewiseLinearFlatEnds ? (ICurveFitFunction)new FlatEndsLinearFunction(sorted)
+                : new PolynomialFunction(sorted);
+        }
+    }
+
+    /// <summary>
+    /// Straight lines between the points in order of x; beyond the ends it keeps the first and last y values.
+    /// </summary>
+    public class FlatEndsLinearFunction : ICurveFitFunction
+    {
+        private readonly PointD _first, _last;
+        private readonly PiecewiseLinearFunction _linear;
+
+        public FlatEndsLinearFunction(List<PointD> points)
+        {
+            _first = points[0];
+            _last = points[points.Count - 1];
+            _linear = new PiecewiseLinearFunction(points);
+        }
+
+        public double GetYValue(double x)
+        {
+            return x <= _first.X ? _first.Y : x >= _last.X ? _last.Y : _linear.GetYValue(x);
         }
     }
 
